The field numbers registered for our messages go to the stream, so client and server must agree on them. The registration class gives no way to ask which numbers a model holds for a message type. We want to read them back, with the member each is bound to, so both ends can be compared. Asking must not change the model, and unregistered types should be rejected clearly.

The registration methods only work in one direction. RegisterServerToServerLoginInfo, for example, adds ServerToServerLoginInfo to the model, binds number 1 to "ServerVersion" and discards the result. It is private and returns void, so a caller learns nothing about what was bound. The header comment states the contract that matters: the numbers are written to the stream, and both ends must register the same number for the same member. Today the practical way to check this is to read the registration code of both ends.

I add one public extension method, GetRegisteredFieldNumbers, which takes the model and a message type and returns a dictionary from field number to member name. It reads the model itself instead of a second table of numbers kept beside the Add calls, because such a table could drift from the real registrations. A SortedDictionary keeps the output in field number order, so two listings can be compared directly. I return data instead of formatted text because a test can then assert on single entries. The desktop client calls RegisterRuntimeModels on RuntimeTypeModel.Default, so after that call it can pass the same model here.

The lookup needs some care. Indexing a RuntimeTypeModel by type looks like the shortest route, but protobuf-net can add a missing type automatically when asked that way, and a question about the model should not alter it. I therefore walk the entries from GetTypes and compare each one's Type. If none matches, the method throws an ArgumentException that names the requested type. An empty dictionary would be misleading in that case, because it already has a meaning: the type is registered, but no members are mapped.

Take a model on which both server-to-server methods have run. Asking for ServerToServerLoginInfo gives a single entry, 1 with "ServerVersion", and asking for ServerToServerLoginInfoRequest gives 1 with "ClientProduct". On a model that has neither type, the same question throws and the model still has neither type. Under the present code there is no call to make in any of these cases. Member names come back exactly as bound, so a member registered through an auto-property's backing field shows its angle-bracket name. I keep that form because it is the name the registration depends on. Only the type's own entry is read, so members mapped on a base type have to be asked for separately.

No registration changes, so the numbers on the stream stay as they are. The file needs using directives for System and System.Collections.Generic, and the header comment has to say that only the Register methods add types, since the new method only reads. A test should pin down the two server-to-server examples, the empty result for a type registered without fields, and the exception for an unregistered type. For that last case it should also check that GetTypes yields the same entries before and after the call.

@@ -1,16 +1,18 @@
 /*
  * Registers termbase lookup, editing, export, repository and login message types with a
- * protobuf-net RuntimeTypeModel, field by field. Each method receives the model that is shared
+ * protobuf-net RuntimeTypeModel, field by field. Each Register method gets the model that is shared
  * across the partial class. It adds one type, or in one case hands off to ProtobufExtensions, and
  * binds fixed field numbers to member names of that type. Registration is explicit because nearly
  * every Add passes false for default behaviour, so only the members listed here are serialized.
  * The numbers are written to the stream, so both ends must register the same number for the same
- * member.
+ * member. GetRegisteredFieldNumbers reads the numbers back, so that both ends can be compared.
  */
 namespace RentaZo.Server.Api.Desktop.Model
 {
 #region Using
 
+using System;
+using System.Collections.Generic;
 using System.Text;
 using RentaZo.Common.WCFCommunication;
 using RentaZo.CoreStructures;
@@ -569,6 +571,34 @@
 
   private static void RegisterServerToServerLoginInfo(this ProtoBuf.Meta.RuntimeTypeModel model) => _ = model.Add(typeof(ServerToServerLoginInfo), false).AddField(1, "ServerVersion");
 
+  /// <summary>
+  /// Lists the members mapped by the model's own entry for messageType, keyed and ordered by field
+  /// number. Names are given as bound, so a member bound through an auto-property's backing field
+  /// appears in angle-bracket form. A type registered without fields gives an empty result. A type
+  /// that the model does not hold causes an ArgumentException and is not added.
+  /// </summary>
+  public static SortedDictionary<int, string> GetRegisteredFieldNumbers(this ProtoBuf.Meta.RuntimeTypeModel model, Type messageType)
+  {
+    // Walk the existing entries, because indexing the model by type can add a missing type to it.
+    foreach (ProtoBuf.Meta.MetaType metaType in model.GetTypes())
+    {
+      if (metaType.Type != messageType)
+      {
+        continue;
+      }
+
+      var fieldNumbers = new SortedDictionary<int, string>();
+      foreach (ProtoBuf.Meta.ValueMember field in metaType.GetFields())
+      {
+        fieldNumbers.Add(field.FieldNumber, field.Member.Name);
+      }
+
+      return fieldNumbers;
+    }
+
+    throw new ArgumentException("The type is not registered with the model: " + messageType, nameof(messageType));
+  }
+
   #endregion
 }
 }
